The group list repeats the same lookup logic in several places. The case- and whitespace-insensitive name match is written out twice, once in the name indexer and once in Contains(string). The search by ID appears twice, in the Guid indexer and in Remove(Guid). The membership loop appears twice, in Contains(Group) and ContainsDeleted. OnAddNew repeats Add() line for line. Any future change to how group names compare, such as culture handling, would have to be made in several places and could easily drift. Collapse these copies into one path each. Every public member must keep its current results and exceptions.

The collection offers several ways to find a group. The string indexer walks List and returns the first Group whose Name, trimmed and lower-cased, equals the argument trimmed and lower-cased, or null if none does. Contains(string) walks List again with exactly the same comparison and returns true or false instead. The Guid indexer walks List comparing g.ID.Equals(ID). Remove(Guid) holds its own copy of that walk, using i.ID == ID, remembers the hit in a local, breaks, and then removes it if one was found.

Contains(Group) and ContainsDeleted(Group) share one body, apart from the collection they enumerate: List in one, deletedList in the other. Both return true on the first element that Equals the argument. OnAddNew is a copy of the parameterless Add(). It calls Group.NewGroup(), puts the result in List and returns it.

None of this is wrong today. The trouble is that the rule for when two group names are "the same" lives in two places. Callers such as the import code probably use Contains(string) and the name indexer to decide whether a group already exists before adding one. If the two ever disagree, for example because one gains culture-invariant lower-casing and the other does not, the list could report that a name is absent and then return a group for it, or the other way round. The same goes for the ID search and the new-item path. The binding path through OnAddNew and the code path through Add() should produce identical items.

My plan is one private helper per idea. NamesMatch(a, b) holds the name comparison. FindByName and FindByID return a Group or null. ContainsItem takes any enumerable of groups and checks it for an equal element. The string indexer returns FindByName(Name), and Contains(string) returns FindByName(name) != null. The Guid indexer returns FindByID(ID), and Remove(Guid) gets its target from FindByID and removes it when it is not null. Contains(Group) becomes ContainsItem(List, obj), and ContainsDeleted becomes ContainsItem(deletedList, obj). OnAddNew simply returns Add().

I have a choice about which way the add path delegates. I could have Add() cast the result of OnAddNew, or have OnAddNew call Add(). I prefer the second. Add() is the typed public entry point that most callers use, and OnAddNew only needs an object. Delegating that way needs no cast, and the creation logic stays in the method with the meaningful name.

For ContainsItem I take an IEnumerable rather than an IList. deletedList is probably the CSLA deleted-items collection, a CollectionBase. It is enumerable, since DataPortal_Update already does foreach over it. List is an IList. The common ground is System.Collections.IEnumerable, so the file needs a using for System.Collections. This is the only new dependency.

I keep the order and placement of the Trim and ToLower calls exactly as they are. The old code evaluates g.Name.Trim() before Name.Trim(), inside the loop. NamesMatch receives g.Name as its first argument and trims it first. The normalisation stays inside the per-item call and is not hoisted above the loop. That matters for two edge cases. With an empty list and a null name, the old indexer and Contains(string) never touch the argument and return null and false without throwing. The new code never enters the loop either, so it behaves the same. With a non-empty list and a null name, both versions throw a NullReferenceException on the first comparison. A group with a null Name still throws in the same spot. Hoisting the normalised argument out of the loop would look tidier, but it would change the empty-list case. I leave that alone.

The ID search behaves the same as before. The old indexer used Equals and the old Remove(Guid) used ==, and for Guid these agree. FindByID uses Equals and returns the first match, which is the element Remove used to break on. Remove(Guid) with an unknown ID still finds nothing and does nothing. Remove(Group) is untouched, so the deletion path into deletedList does not change.

Here is an example. Take a list holding one group named "Friends" with some ID X. Today, this["  friends "] trims and lower-cases both sides to "friends" and returns that group. Contains("  FRIENDS") returns true. this[X] returns the group, and Remove(X) removes it. After the change, the same calls go through FindByName and FindByID. NamesMatch("Friends", "  friends ") compares "friends" with "friends" and returns true, so the indexer returns the same instance and Contains returns true. FindByID(X) returns the group, and Remove removes it.

A second example covers the deleted list. After Remove(g), ContainsDeleted(g) enumerates deletedList, finds g by Equals, and returns true. Contains(g) now returns false because g has left List. Both answers come through the same ContainsItem loop and match what the two hand-written loops return today.

Nothing outside the collection management region changes apart from the using for System.Collections. GetItems, DataPortal_Fetch, DataPortal_Update and the Criteria class are left as they are. All public signatures stay as they are: the three indexers, both Remove overloads, both Add overloads, both Contains overloads and ContainsDeleted. Callers that write list.Add(), groups.Remove(id) or Groups.GetItems().Cast<Group>() keep compiling and get the same objects. The helpers are private, so no caller can come to depend on them.

The doc comments on the public members still describe what they do. OnAddNew's summary stays accurate, and I note there that it now defers to Add(). The new helpers get short summaries, mostly so that NamesMatch states the comparison rule in the one place it now lives. That gives anyone changing it a single point to edit.

A test should pin down the behaviour that used to be duplicated, so that the single path is checked from every entry point. The name indexer and Contains(string) should agree on a name differing only in case and surrounding spaces, and on a missing name. The Guid indexer should return the added group, and Remove(Guid) with an unknown ID should leave the count unchanged. After Remove, ContainsDeleted should be true and Contains false. Adding through the binding interface's AddNew should increase the count by exactly one, just as Add() does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using CSLA;
 using CSLA.Data;
@@ -37,16 +38,7 @@
 		/// </summary>
 		public Group this[string Name]
 		{
-			get { 
-				foreach (Group g in List)
-				{
-					if (g.Name.Trim().ToLower().Equals(Name.Trim().ToLower()))
-					{
-						return g;
-					}
-				}
-				return null;
-			} 
+			get { return FindByName(Name); } 
 		}
 
 		
@@ -55,16 +47,7 @@
 		/// </summary>
 		public Group this[Guid ID]
 		{
-			get { 
-				foreach (Group g in List)
-				{
-					if (g.ID.Equals(ID))
-					{
-						return g;
-					}
-				}
-				return null;
-			} 
+			get { return FindByID(ID); } 
 		}
 
 		/// <summary>
@@ -82,15 +65,7 @@
 		/// <param name="ID">Group ID.</param>
 		public void Remove(Guid ID)
 		{
-			Group g = null;
-			foreach (Group i in List)
-			{
-				if (i.ID == ID)
-				{
-					g = i;
-					break;
-				}
-			}
+			Group g = FindByID(ID);
 			if (g != null)
 			{
 				Remove(g);
@@ -117,13 +92,11 @@
 		}
 
 		/// <summary>
-		/// Overriden - Action to perform on New().
+		/// Overriden - Action to perform on New(). Creates the item the same way as Add().
 		/// </summary>
 		protected override object OnAddNew() 
 		{
-			Group c = Group.NewGroup();
-			List.Add(c);
-			return c;
+			return Add();
 		}
 
 		/// <summary>
@@ -133,12 +106,7 @@
 		/// <returns></returns>
 		public bool Contains(Group obj)
 		{
-		  foreach (Group i in List)
-		  {
-			  if (i.Equals(obj))
-				  return true;
-		  }
-		  return false;
+			return ContainsItem(List, obj);
 		}
 		/// <summary>
 		/// Is there a name match via the string literal?
@@ -147,12 +115,7 @@
 		/// <returns></returns>
 		public bool Contains(string name)
 		{
-			foreach (Group i in List)
-			{
-				if (i.Name.Trim().ToLower().Equals(name.Trim().ToLower()))
-					return true;
-			}
-			return false;
+			return FindByName(name) != null;
 		}
 
 		/// <summary>
@@ -162,12 +125,65 @@
 		/// <returns>Boolean value indicating whether the object belongs to the queued for deletion.</returns>
 		public bool ContainsDeleted(Group obj)
 		{
-		  foreach (Group i in deletedList)
-		  {
-			  if (i.Equals(obj))
-				  return true;
-		  }
-		  return false;
+			return ContainsItem(deletedList, obj);
+		}
+
+		/// <summary>
+		/// Compares two group names the way every name lookup in this list does:
+		/// surrounding whitespace is ignored and letter case does not matter.
+		/// </summary>
+		/// <param name="a">Name of a group in the list.</param>
+		/// <param name="b">Name being searched for.</param>
+		/// <returns>True if the names are considered the same.</returns>
+		private static bool NamesMatch(string a, string b)
+		{
+			return a.Trim().ToLower().Equals(b.Trim().ToLower());
+		}
+
+		/// <summary>
+		/// Finds the first group in the list whose name matches.
+		/// </summary>
+		/// <param name="name">Name search string.</param>
+		/// <returns>The matching group, or null if there is none.</returns>
+		private Group FindByName(string name)
+		{
+			foreach (Group g in List)
+			{
+				if (NamesMatch(g.Name, name))
+					return g;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first group in the list with the given ID.
+		/// </summary>
+		/// <param name="id">Group ID.</param>
+		/// <returns>The matching group, or null if there is none.</returns>
+		private Group FindByID(Guid id)
+		{
+			foreach (Group g in List)
+			{
+				if (g.ID.Equals(id))
+					return g;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether a collection of groups holds an object equal to the given one.
+		/// </summary>
+		/// <param name="items">Groups to search.</param>
+		/// <param name="obj">Checking object.</param>
+		/// <returns>True if an equal group is found.</returns>
+		private static bool ContainsItem(IEnumerable items, Group obj)
+		{
+			foreach (Group i in items)
+			{
+				if (i.Equals(obj))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
